The totals row of the check-out report sums the incoming and good quantities but says nothing about defective quantity, so anyone judging a day's quality has to add the defects up by hand. Show the total of defective quantity in its own column of the totals row. Hovering over that total should give the defect rate, as a percentage of the total incoming quantity with two decimals, and no rate when nothing came in. Defective quantities in the rows should also get the same thousands separators as the other two quantities. Existing totals stay as they are.

The footer branch of gvData_RowDataBound takes a one-row table from SummaryData, writes the summary caption into cell 0, and fills cells 5 and 6 with Inlot_qty and oklot_qty. Nothing is written for defects. The cause sits one step earlier: SummaryData sets only Inlot_qty and oklot_qty to zero and adds only those two in its loop, so every other column in its single row stays null. The footer could not show a defect total even if it asked for one.

The rows have the matching gap. Cells 5 and 6 are rewritten with the N0 format, so 12345 reads as 12,345 under a culture that groups with commas, while a defect quantity keeps whatever text the grid gave it. Once a grouped total sits under that column, ungrouped numbers above it would look like an oversight, so both belong to the same piece of work.

The column I need is defectlot_qty. The stored totals table probably carries it already, since the report's query should return it next to the other two quantities, with nulls turned into 0. That is the one assumption to check first, because SummaryData will address the column by name, and a table without it would make the footer fail.

For the summing I prefer a short list of column names over a third copy of the long conversion statement. SummaryData then zeroes each listed column and adds each one per row, under exactly the rule the two existing columns have: empty text counts as 0, everything else goes through Convert.ToInt32. The two present totals come out the same, and the defect total inherits the same Int32 limit. Widening that limit is a separate question and I leave it alone.

Next is where to put the number. The handler addresses cells by position, and the obvious guess is that defects sit in cell 7, right after the good quantity. I do not want to rest on that guess: if it is wrong, the total lands under a machine number or some other unrelated column, and formatting the row cell could throw on non-numeric text. Every cell a GridView creates for a data or footer row is a DataControlFieldCell that knows its ContainingField, and for a bound column that field exposes DataField. Searching the row for the cell bound to defectlot_qty finds the right place whatever the order.

That search works for declared bound columns and for automatically generated ones, because the generated kind also derives from BoundField. Walking gvData.Columns instead would miss the generated ones. The name comparison ignores case, since database column names often come back in upper case while markup may be written in lower case. If no cell is bound to the column, the search returns null and both branches leave the row as it is, which is better than failing a report that otherwise works. Cells 5 and 6 keep their fixed positions, because they already work and moving them to the new lookup would add risk without any gain for the user.

The rate needs a decision about its base and its place. I take defects over incoming quantity, because good plus defective may not equal incoming for every lot, and incoming is what the line actually received. I put it in the tooltip of the total, not in the cell text. Text such as 25 (1.67%) would stop being a number once the grid is opened in a spreadsheet, whereas a plain 25 stays usable. The cost is that the rate is visible only on hover, which I accept for a secondary figure.

Take two rows, the first with 1000 in, 990 good and 10 defective, the second with 500 in, 485 good and 15 defective. Today SummaryData gives Inlot_qty 1500 and oklot_qty 1475, defectlot_qty is null, and the footer shows 1,500 and 1,475 only. With the new lines defectlot_qty is 25, the footer shows 25 in the defect column as well, and the tooltip is 25 * 100 / 1500, which is 1.666..., written as 不良率: 1.67%. The first two figures do not move.

A second input shows the division problem. If the only row has 0 in, 0 good and 3 defective, the total is 3 and a direct division by the incoming total would throw DivideByZeroException, since this is decimal arithmetic. The rate helper therefore returns an empty string when the incoming total is 0, and an empty ToolTip means no hover text. A row with 1234 defects, which today keeps its plain text, reads 1,234 under a comma-grouping culture, and a row with 0 still reads 0.

The percentage uses the pattern 0.00 followed by a literal percent sign, not the P2 format, because P2 puts a space before the sign in some cultures and the result would vary with server settings. The decimal separator still follows the culture, as the N0 numbers do. The label is a Chinese literal; a resource entry would be cleaner for translation, but it would mean touching resource files for one hover text.

The spreadsheet export probably binds the same grid and so passes through the same handler, which would give the downloaded sheet the defect total too. That is welcome. The download is still expected under the name MTFCheckOutDetail.xls, and nothing here goes near the name.

A test should pin the three footer figures for the two-row example together with the 1.67% tooltip, and the case with no incoming quantity, where the total appears and the tooltip is empty. It should also place the defect column somewhere other than directly after the good quantity, so that a fixed index would fail, and run once with a grid that has no such column to confirm that the incoming and good totals still render. One row with an empty defect value should count as 0 in the sum.

@@ -42,6 +42,11 @@
         /// Cleared and refilled on every query by merging the fetched page, then bound to gvData.
         /// </summary>
         DataTable dv = new DataTable();
+
+        /// <summary>
+        /// Quantity columns that SummaryData adds up for the footer row.
+        /// </summary>
+        private static readonly string[] summaryColumns = { "Inlot_qty", "oklot_qty", "defectlot_qty" };
 
         /// <summary>
         /// Set in QueryData as the ceiling of TotalRecordCount divided by pageSize and passed to
@@ -267,6 +272,37 @@
                 this.WriteClientMessage(this.Page, Fenreno.BLL.MessageType.Warning, eR.Message);
             }
         }
+        /// <summary>
+        /// 按绑定字段名查找单元格
+        /// </summary>
+        /// <param name="row">数据行或合计行</param>
+        /// <param name="dataField">绑定字段名</param>
+        /// <returns>找不到时返回null</returns>
+        private static TableCell FindCellByDataField(GridViewRow row, string dataField)
+        {
+            // Goes through the cell's own field, so it works for declared and auto-generated
+            // columns in any order.
+            foreach (TableCell cell in row.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                BoundField field = fieldCell == null ? null : fieldCell.ContainingField as BoundField;
+                if (field != null && string.Equals(field.DataField, dataField, StringComparison.OrdinalIgnoreCase))
+                    return cell;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 不良率提示文字(不良数量/进站数量)
+        /// </summary>
+        private static string DefectRateText(decimal defectTotal, decimal inTotal)
+        {
+            // Without incoming quantity there is no rate to show.
+            if (inTotal == 0) return "";
+            // 25 defects out of 1500 give 1.67%.
+            return string.Format("不良率: {0:0.00}%", defectTotal * 100 / inTotal);
+        }
+
         protected void gvData_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
@@ -278,6 +314,12 @@
                 // throws FormatException, which this handler does not catch.
                 e.Row.Cells[5].Text = string.Format("{0:N0}", Convert.ToDecimal(e.Row.Cells[5].Text));
                 e.Row.Cells[6].Text = string.Format("{0:N0}", Convert.ToDecimal(e.Row.Cells[6].Text));
+                // The defect quantity gets the same format, wherever its column stands.
+                TableCell defectCell = FindCellByDataField(e.Row, "defectlot_qty");
+                if (defectCell != null)
+                {
+                    defectCell.Text = string.Format("{0:N0}", Convert.ToDecimal(defectCell.Text));
+                }
 
             }
             else
@@ -290,6 +332,16 @@
                     e.Row.Cells[0].Text = Resources.SelteRiaFace.Summary;
                     e.Row.Cells[5].Text = string.Format("{0:N0}", Convert.ToDecimal(dtTotal.Rows[0]["Inlot_qty"].ToString()));
                     e.Row.Cells[6].Text = string.Format("{0:N0}", Convert.ToDecimal(dtTotal.Rows[0]["oklot_qty"].ToString()));
+                    TableCell defectTotalCell = FindCellByDataField(e.Row, "defectlot_qty");
+                    if (defectTotalCell != null)
+                    {
+                        decimal inTotal = Convert.ToDecimal(dtTotal.Rows[0]["Inlot_qty"].ToString());
+                        decimal defectTotal = Convert.ToDecimal(dtTotal.Rows[0]["defectlot_qty"].ToString());
+                        defectTotalCell.Text = string.Format("{0:N0}", defectTotal);
+                        // The rate goes into the tooltip so that the cell itself stays a plain
+                        // number.
+                        defectTotalCell.ToolTip = DefectRateText(defectTotal, inTotal);
+                    }
                 }
             }
         }
@@ -446,20 +498,25 @@
         {
             try
             {
-                // Clone copies only the schema, so the single summary row holds the two sums and
-                // every other column stays null.
+                // Clone copies only the schema, so the single summary row holds the sums of
+                // summaryColumns and every other column stays null.
                 DataTable dtSumary = dt.Clone();
                 DataRow drSummary = dtSumary.NewRow();
-                drSummary["Inlot_qty"] = 0;
-                drSummary["oklot_qty"] = 0;
+                foreach (string column in summaryColumns)
+                {
+                    drSummary[column] = 0;
+                }
 
 
                 // Empty or DBNull values count as 0: rows of 5, null and 7 give 12. A value or
                 // running sum outside the Int32 range throws OverflowException, which is rethrown.
                 foreach (DataRow dr in dt.Rows)
                 {
-                    drSummary["Inlot_qty"] = Convert.ToInt32(drSummary["Inlot_qty"].ToString()) + Convert.ToInt32(dr["Inlot_qty"].ToString() == "" ? "0" : dr["Inlot_qty"].ToString());
-                    drSummary["oklot_qty"] = Convert.ToInt32(drSummary["oklot_qty"].ToString()) + Convert.ToInt32(dr["oklot_qty"].ToString() == "" ? "0" : dr["oklot_qty"].ToString()); 
+                    foreach (string column in summaryColumns)
+                    {
+                        string quantity = dr[column].ToString();
+                        drSummary[column] = Convert.ToInt32(drSummary[column].ToString()) + Convert.ToInt32(quantity == "" ? "0" : quantity);
+                    }
                 }
 
                 dtSumary.Rows.Add(drSummary);
